SetValue quietly accepts any channel number. Anything outside 0 to 7, including negatives, is turned into CH1 and sent. A caller with an off-by-one or a typo ends up dimming CH1 and gets true back. Callers need a way to have such channels refused, with SetValue returning false and nothing sent. The current behaviour must stay the default for existing callers.

SetValue passes nCh straight to UpdateDimmerAndCh. That method's switch handles 0 through 7 and sends everything else through its default branch, which picks Led_CH1 and writes nValue into setting.dimmer. SetValue then builds the command from setting, sends it and starts receiving. Nothing tells the caller that the channel was replaced. Worse, the CH1 dimmer field now holds the new value, so a wrong channel index changes a light the caller never asked about. This is the actual weakness: the fallback in the default branch makes a bad index look like a good one.

I don't want to change that fallback outright. Existing programs pass channel numbers straight from the command line into SetValue, and some may depend on the CH1 mapping. So I'm adding an opt-in switch, a public bool property RejectInvalidChannel that defaults to false. When it is set, SetValue checks nCh < 0 || nCh > 7 before it calls UpdateDimmerAndCh and returns false right away. I also considered putting the check inside UpdateDimmerAndCh. That method returns nothing and is also responsible for writing setting, so rejecting there would need a second way to report the refusal. Checking at the top of SetValue is simpler. It also fits the existing rule that a refused setting returns false before anything is sent.

Doing the check first matters for two reasons. It leaves setting completely untouched, so the channel and dimmer fields from the previous call stay valid for GetNowSetting when a reply arrives. It also means Command is never used for a refused call. Other callers still have to Connect before SetValue, as before. The bounds are exactly those of the switch, 0 to 7, so the option rejects precisely the values that currently fall into the default branch and nothing else. The comment in that default branch stays true, because UpdateDimmerAndCh itself still maps stray values to CH1. The property's doc comment states both behaviours.

Two examples. With the property left false, SetValue(9, 200) works as it does now: channel becomes Led_CH1, setting.dimmer becomes 200, a command is sent, and the result depends on Send and ReceiveStart. With the property set to true, SetValue(9, 200) returns false, setting.dimmer keeps its old value, and nothing is sent. SetValue(-1, 50) behaves the same way. SetValue(1, 200) is unaffected in both modes and still sends "@01F20079".

Tests should cover three cases. With the option on, SetValue(8, x) and SetValue(-1, x) return false even when no connection was ever opened, which proves the check runs before Command is used. With the option on, channels 0 and 7 are still accepted. With the option off, the existing SetValue(1, 200) case keeps passing. No caller needs changes, because the property is new and defaults to the current behaviour.

@@ -28,6 +28,13 @@
         private ClsData setting;
 
         /// <summary>
+        /// When true, SetValue refuses a channel outside 0 to 7: it returns false without changing
+        /// the settings or sending anything. When false (the default), such a channel is treated
+        /// as CH1, as UpdateDimmerAndCh does.
+        /// </summary>
+        public bool RejectInvalidChannel { get; set; }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         
@@ -145,6 +152,13 @@
 
             string strSendCmd = "";
             string strDisplaySend = "";
+
+            // With RejectInvalidChannel set, a channel outside 0 to 7 is refused before setting is
+            // touched, so CH1 is not dimmed by mistake and nothing is sent.
+            if (RejectInvalidChannel && (nCh < 0 || nCh > 7))
+            {
+                return false;
+            }
 
             // MakeSendCommand reads setting, so it must be updated first. For example, SetValue(1,
             // 200) sends "@01F20079".
